The accessors of the double-line item wrapper each repeat the same steps: check that CreateNew has run, then reach into the wrapped item. Line1Value, Line2Value and Index copy this across five getters and setters, and CreateNew has the same null-line substitution written out twice, once per line. Each copy is another place to keep in step if the "not created yet" rule or the empty-line default ever changes. Simplify this so the rule and the default each live in one place. Every accessor must keep its current behaviour, results and exception text.

Today every member that touches the wrapped item starts with `verifyHasValue();` and then reads `_Item`. Line1Value does this in both its getter and its setter, Line2Value does the same, and Index does it once more. That is five copies of the check followed by a dereference. The point of all of them is to reach the `_doubleLineListItem` only after confirming it exists, and each one says it again. CreateNew has a smaller copy of its own: two `if (lineN == null) lineN = new _pictureListItem(null, "", list);` blocks that differ only in the variable name.

To fix the first, I want one private read-only property that runs `verifyHasValue()` and then returns `_Item`. I'll call it `_checkedItem`. Each accessor then becomes a single expression such as `_checkedItem.Line1` or `_checkedItem.ItemIndex`, and the setters assign through it. I prefer this to folding the check into `_Item` itself. `_Item` is also read by `_refreshList` and `ToString`, and those deliberately tolerate a null item; a throwing `_Item` would break them. A separate property keeps the tolerant and the strict paths apart. `verifyHasValue` stays as it is, so the exception type and the message "The value of this item was not set. Use create new first" cannot drift.

For CreateNew I'll add a small static helper, `_lineOrEmpty(line, list)`. It returns the line it is given, or a new empty `_pictureListItem` bound to `list` when that line is null. The two calls go straight into the `_doubleLineListItem` constructor arguments. C# evaluates arguments left to right, so the substitute for line1 is still built before the one for line2, the same order the two `if` blocks use now. That matters if constructing a `_pictureListItem` against a list has side effects. The conditional expression has type `_listItem`, because the existing assignment `line1 = new _pictureListItem(...)` already shows that the conversion exists. The comment above the substitution moves onto the constructor comment so it still describes what happens.

There are two example paths. For `new _bListItemDblLine().CreateNew(null, null, inner)`, which is how the tests drive it, both lines currently become empty picture items and the item gets the normal fill with White and White, and then `_refreshList` runs. With the helper, both nulls go through `_lineOrEmpty` and produce the same two empty items, the same fill arguments, and the same refresh. For reading `Line1Value` on a wrapper where CreateNew never ran, the present getter calls `verifyHasValue`, sees `_item == null`, and throws the plain Exception. With the change, `_checkedItem` makes that same call first, so the same exception with the same text comes out before anything is dereferenced.

The setters need a little care. Currently `Line1Value = x` verifies, assigns `_Item.Line1`, then calls `_refreshList()`. With the change, the getter of `_checkedItem` verifies, the assignment goes through the returned reference, and `_refreshList()` follows unchanged. `_refreshList`'s own null guard is now redundant on this path, but I keep it. CreateNew calls it only after assigning `_Item`, so no current path relies on it, but it keeps the method safe to call at any time.

Index loses its odd multi-line getter, which also carries trailing whitespace, and becomes a one-liner over `_checkedItem.ItemIndex`. The public surface does not change. Line1Value, Line2Value, Index, CreateNew and their types keep their names and signatures. Both new members are private, so nothing outside the class can notice them.

As edge cases, a caller passing only one null line gets exactly one substitute, because the helper returns a non-null argument untouched, including a line that is not a `_pictureListItem`. Passing a null `list` is forwarded to the `_pictureListItem` constructor just as before. I'm not changing any member that currently skips the check. Adding the check there would turn a null reference failure into a different exception type, which is outside this cleanup.

A test should pin down that Line1Value, Line2Value and Index all throw the same Exception message before CreateNew. The Line1Value and Line2Value setters should throw it too. After `CreateNew(null, null, inner)`, both lines should be non-null with empty text, and after `CreateNew(someLine, null, inner)`, Line1Value should return `someLine` itself.

@@ -62,16 +62,10 @@
         /// </summary>
         public void CreateNew(_listItem line1, _listItem line2, _iListInner list)
         {
-            // A null line is substituted before construction, so the _doubleLineListItem always
-            // receives two line objects.
-            if (line1 == null)
-                line1 = new _pictureListItem(null, "", list);
-            if (line2 == null)
-                line2 = new _pictureListItem(null, "", list);
-
             // Flat fill with White for both colours gives a plain white background until the
-            // caller changes it.
-            _Item = new _doubleLineListItem(line1, line2, list,
+            // caller changes it. _lineOrEmpty substitutes a null line before construction, so
+            // the _doubleLineListItem always receives two line objects.
+            _Item = new _doubleLineListItem(_lineOrEmpty(line1, list), _lineOrEmpty(line2, list), list,
                 _listItem._itemFillTypes.normal,Color.White,Color.White);
             _refreshList();
         }
@@ -87,40 +81,27 @@
 
         public _pictureListItem Line1Value
         {
-            get
-            {
-                verifyHasValue();
-                return _Item.Line1;
-            }
+            get { return _checkedItem.Line1; }
             set
             {
-                verifyHasValue();
-                _Item.Line1 = value;
+                _checkedItem.Line1 = value;
                 _refreshList();
             }
         }
 
         public _pictureListItem Line2Value
         {
-            get
-            {
-                verifyHasValue();
-                return _Item.Line2;
-            }
+            get { return _checkedItem.Line2; }
             set
             {
-                verifyHasValue();
-                _Item.Line2 = value;
+                _checkedItem.Line2 = value;
                 _refreshList();
             }
         }
 
         public int Index
         {
-            get { 
-                verifyHasValue();
-                return _Item.ItemIndex; 
-            }
+            get { return _checkedItem.ItemIndex; }
         }
 
         private void verifyHasValue()
@@ -128,6 +109,26 @@
             // Checks the backing field directly, which is equivalent to testing _Item.
             if (_item == null)
                 throw new Exception("The value of this item was not set. Use create new first");
+        }
+
+        /// <summary>
+        /// Returns the wrapped item after verifyHasValue has confirmed that CreateNew ran.
+        /// </summary>
+        private _doubleLineListItem _checkedItem
+        {
+            get
+            {
+                verifyHasValue();
+                return _Item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given line, or an empty _pictureListItem bound to the list when it is null.
+        /// </summary>
+        private static _listItem _lineOrEmpty(_listItem line, _iListInner list)
+        {
+            return line != null ? line : new _pictureListItem(null, "", list);
         }
 
         public _iListInner ParentList
